The 250 ms refresh timer fires on schedule whether or not the previous refresh has finished. A footprint or measurement fetch that takes longer than a tick therefore runs alongside the next one, with the same updaters and layers touched from several pool threads at once. Every live plugin also runs its own timer, and all of them refresh the same current plugin. Refreshes should run one at a time, and a slow refresh should push the next one back rather than pile up. Close should end the cycle even when a refresh is still running.

Today the constructor creates a System.Timers.Timer with an interval of 250, sets AutoReset to true and enables it. Elapsed is wired straight to the static doRefresh. With AutoReset on, the timer raises Elapsed every 250 ms on a thread-pool thread, and it does not care whether the handler from the previous tick has returned. Nothing in doRefresh prevents a second entry. It checks INSTANCE and isViewerReady, flips layersInitiated, and then calls checkForUpdates on all four updaters one after another.

checkForUpdates is where the real work happens. The footprint updater asks the viewer for getFootprints2D and gets a Promise back, the measurement updater calls getMeasureState, and the field-of-view and globals updaters fetch their own lists. They then write into their layers. Any of these can take longer than 250 ms. Take a footprint fetch that takes 600 ms. The first tick fires at about 250 ms and runs until about 850 ms, and ticks at 500 and 750 ms start while it is still running. That gives three concurrent checkForUpdates calls on the same footprintUpdater and the same footprintLayer. Each updater probably compares a "changed" timestamp with a "last requested" one. Overlapping ticks can both see the data as stale and both fetch, and then both write the same layer in some interleaved order.

A second source of overlap comes from the instance model. doRefresh is static and always works on PluginMicrostation.INSTANCE, never on the plugin that owns the timer that fired. A new plugin can be constructed while an older one is still alive, because a test builds several in a row. Each one starts its own timer, and every one of those timers refreshes INSTANCE. So two plugins alive at once means two independent 250 ms streams hitting the same updaters, even if each stream on its own were well-behaved.

The layersInitiated check-then-set is also racy under overlap. Two ticks can both read false before either writes true, and then setVisible(true) runs twice on each layer. It is harmless, but it shows that the "only once" claim in that field's comment does not hold while ticks can overlap.

Close only calls refreshTimer.Stop(). That prevents future Elapsed events, but a tick already running carries on. With AutoReset true that is the end of it. Once I turn AutoReset off and re-arm by hand, though, a running tick would restart a stopped timer. So Close has to leave a mark that the re-arming code respects.

I weighed three shapes for the fix. The first keeps AutoReset true and makes doRefresh skip a tick when one is already running. That removes the overlap, but ticks still queue up on the pool every 250 ms during a long fetch, only to bail out. It also says nothing about a clean stop. The second turns AutoReset off and re-arms the timer at the end of each tick. That serialises one timer's ticks and makes a slow tick delay the next one, which is what the task wants. On its own it does nothing about several plugins' timers all refreshing INSTANCE. The third blocks on a lock in Close until the running tick ends. That looks tidy, but it risks a deadlock: an updater probably calls into MicroStation's COM objects, for example adding elements through the active model reference, and that may need the main thread that is sitting in Close. So Close must not wait.

I combine the first two and keep Close non-blocking. The timer gets AutoReset = false, and Elapsed goes to a new instance method, onRefreshTimer, instead of the static doRefresh. It has to be an instance method because re-arming needs this plugin's own refreshTimer and its own stop flag, which the static doRefresh cannot reach. onRefreshTimer first returns at once if refreshStopped is set. Otherwise it tries to take a static refreshLock with Monitor.TryEnter. The lock is static because what it protects, the refresh of INSTANCE, is shared by every plugin's timer. If the lock is taken, another plugin's tick is refreshing INSTANCE right now, and this tick is skipped rather than queued. If the lock is free, doRefresh runs inside it and the lock is released in a finally. An outer finally then calls refreshTimer.Start() unless refreshStopped is set, so the next tick comes 250 ms after this one has finished. With the same 600 ms fetch, the first tick runs from about 250 to 850 ms, the next fires at about 1100 ms, and nothing runs alongside it.

refreshStopped is a volatile bool that Close sets before stopping the timer. There is one narrow window: a tick reads refreshStopped as false in its finally, then Close sets it and stops the timer, and then the tick calls Start. The timer then fires once more, that tick sees refreshStopped and returns without re-arming, and the cycle ends. That costs one empty tick and avoids any blocking in Close. I will say in Close's comment that a tick already in progress finishes but does not arm the timer again.

I deliberately keep doRefresh static, with its signature and body as they are. Its gating on INSTANCE being set and the viewer being ready is unchanged. Before INSTANCE exists, a tick returns almost at once and the timer is re-armed, so a plugin that is waiting to become INSTANCE keeps polling exactly as before. I also do not add exception logging around the refresh. An exception from doRefresh still leaves the handler the way it does today, but the finally now re-arms the timer first. Without that finally, turning AutoReset off would let a single exception stop refreshing for good, so the finally is part of the fix and not an extra.

Close on a plugin whose constructor failed before the timer was built still dereferences a null refreshTimer. That is existing behaviour, separate from this task, and I leave it alone. The setting of refreshStopped comes before that dereference, so nothing new fails.

Several comments become false and need mending. The file header describes "a 250 ms timer" and a static handler doRefresh reached by the timer. The refreshTimer field comment says only that ticks run off the signal thread. The constructor comment says AutoReset keeps the timer repeating. The layersInitiated comment should say it is now read and set only under the lock. The comment above refreshMapCanvas says the timer sends an event every 0.25 second. The doRefresh summary calls it the timer callback, when it is now reached through onRefreshTimer.

Callers see nothing different in signatures. isReady, Close, getViewer, restart, refreshMapCanvas and the internal static INSTANCE and layersInitiated all keep their names and kinds. Tests that construct several plugins and call Close on one still compile and still stop that plugin's refresh cycle.

A test should pin down two things. First, with a slow checkForUpdates, doRefresh must never be entered twice concurrently, and the gap between the end of one tick and the start of the next must be at least the interval. Second, with two plugins alive, their timers must not refresh INSTANCE at the same time. A third check is that after Close, even if Close lands while a tick is still running, no further refresh runs after at most one empty tick.

@@ -2,9 +2,10 @@
  * Hosts the 3D mapping viewer inside MicroStation and mirrors its data into four map layers. The
  * constructor opens a log file, resolves the host coordinate system, starts the viewer with any
  * saved application state, subscribes to viewer signals, then builds one layer and one updater per
- * data kind and starts a 250 ms timer. Viewer signals only timestamp an updater. The static timer
- * handler doRefresh then calls every updater's checkForUpdates, which pulls fresh data and writes
- * it into its layer. Application state is saved to a UTF-8 file on every change and read back at
+ * data kind and starts a refresh timer that fires 250 ms after each finished tick. Viewer signals
+ * only timestamp an updater. On each tick the static doRefresh, run one at a time, calls every
+ * updater's checkForUpdates, which pulls fresh data and writes it into its layer. Application
+ * state is saved to a UTF-8 file on every change and read back at
  * the next start.
  */
 namespace plugin_3dm_microstation
@@ -51,13 +52,28 @@
 
 	  /// <summary>
 	  /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so doRefresh and the
-	  /// updaters run off the thread that receives viewer signals.
+	  /// updaters run off the thread that receives viewer signals. It does not reset itself:
+	  /// onRefreshTimer arms it again once a tick has finished, so this plugin's ticks never
+	  /// overlap and a slow tick delays the next one.
 	  /// </summary>
 	  private System.Timers.Timer refreshTimer = null;
 
 	  /// <summary>
+	  /// Set by Close. A tick that is still running when Close is called sees it and does not arm
+	  /// the timer again.
+	  /// </summary>
+	  private volatile bool refreshStopped = false;
+
+	  /// <summary>
+	  /// Held for the whole of a refresh. Every plugin's timer refreshes INSTANCE, so the lock is
+	  /// static, and a tick that finds it taken is skipped rather than run alongside.
+	  /// </summary>
+	  private static readonly object refreshLock = new object();
+
+	  /// <summary>
 	  /// Static so that doRefresh can read it; it makes the first ready tick switch all four layers
-	  /// visible only once.
+	  /// visible only once. It is read and set only while refreshLock is held, so two ticks cannot
+	  /// both see it false.
 	  /// </summary>
 	  internal static bool layersInitiated = false;
 
@@ -167,10 +183,12 @@
 			  globalUpdater = new UpdateGlobal(globalLayer, this);
 
 			  Message.WriteLine("PluginMicroStation: Creating timer");
-			  // Fires every 250 ms. AutoReset keeps it repeating until Close stops it.
+			  // Fires once, 250 ms after it is armed. AutoReset is off and onRefreshTimer arms it
+			  // again when a tick has finished, so a slow tick delays the next one instead of
+			  // running alongside it. Close ends the cycle.
 			  refreshTimer = new System.Timers.Timer(250);
-			  refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(doRefresh);
-			  refreshTimer.AutoReset = true;
+			  refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(onRefreshTimer);
+			  refreshTimer.AutoReset = false;
 			  refreshTimer.Enabled = true;
 
 			  Message.WriteLine("PluginMicroStation: Created Microstation plugin");
@@ -220,11 +238,13 @@
 	  }
 
 	  /// <summary>
-	  /// Only the timer is stopped, so no further refresh ticks run. The viewer and layers are left
-	  /// as they are.
+	  /// Only the refresh cycle is stopped, so no further refresh ticks run. A tick already in
+	  /// progress finishes but does not arm the timer again; Close does not wait for it. The viewer
+	  /// and layers are left as they are.
 	  /// </summary>
 	  public void Close()
 	  {
+		refreshStopped = true;
 		refreshTimer.Stop();
 
 	  }
@@ -397,7 +417,7 @@
 	  }
 
 	  // However ON_APPLICATION_IDLE doesn't call the refresh method regularly enough for the map canvas to be updated
-	  // Send a timer event every 0.25 second instead
+	  // Send a timer event 0.25 second after each finished refresh instead
 	  internal void refreshMapCanvas(string requesterName)
 	  {
 		// MicroStation specific
@@ -428,8 +448,46 @@
 	  }
 
 	  /// <summary>
-	  /// Static timer callback. It waits until INSTANCE is set and the viewer reports ready, and
-	  /// only then makes the layers visible.
+	  /// Timer callback of this plugin. It runs doRefresh at most once at a time across all
+	  /// plugins, then arms this plugin's timer for the next tick unless Close was called.
+	  /// </summary>
+	  private void onRefreshTimer(object source, System.Timers.ElapsedEventArgs e)
+	  {
+		if (refreshStopped)
+		{
+		  return;
+		}
+
+		try
+		{
+		  // Another plugin's timer may be refreshing INSTANCE right now; this tick then has
+		  // nothing to add and is skipped.
+		  if (System.Threading.Monitor.TryEnter(refreshLock))
+		  {
+			try
+			{
+			  doRefresh(source, e);
+			}
+			finally
+			{
+			  System.Threading.Monitor.Exit(refreshLock);
+			}
+		  }
+		}
+		finally
+		{
+		  // Arm the next tick only now that this one is done. Close may have been called
+		  // meanwhile, in which case the cycle ends here.
+		  if (!refreshStopped)
+		  {
+			refreshTimer.Start();
+		  }
+		}
+	  }
+
+	  /// <summary>
+	  /// Static refresh, called by onRefreshTimer while refreshLock is held. It waits until
+	  /// INSTANCE is set and the viewer reports ready, and only then makes the layers visible.
 	  /// </summary>
 	  private static void doRefresh(object source, System.Timers.ElapsedEventArgs e)
 	  {
